Batch insert and batch delete of purchase-limit records always hand the whole list to the service in one call, however long it is. A caller with thousands of records or keys has no way to keep each call small, short of cutting the list up itself.

Please add an optional BatchSize setting on the business object that caps how many items go into one service call. Unset, everything must behave as today, and a negative value should be refused. Batch edit must stay a single call. Document that finished batches are not undone when a later one fails.

InsertEntityList and DeleteEntityList both take a list and pass it straight to storeLimitProductsService in one call. The comment in the insert method says so outright: the whole list goes over at once and nothing is filtered or split. That is fine for a handful of records, but the size of one service call is then exactly the size of whatever the caller happens to hold, with no means of limiting it.

What a very long list costs depends on the service, which I have to check rather than assume. Probably the keys or records end up in one statement or one transaction, and databases do not welcome either when it grows without bound. Even without that detail, the gap in this layer is plain: it offers bulk operations and gives no control over how bulky they are.

Each caller could cut its list before calling, but then every screen that imports or clears limits repeats the same loop, with the same chance of losing the last short piece. The business layer already owns the batch methods, so one private helper that both of them use is the better home. The service keeps its present methods and sees nothing new except shorter lists.

The next question is how a caller states the limit. A second overload with a size argument looks natural, but the class implements StoreLimitProductsIBLL, and code that holds the object through that interface would not reach an overload that the interface lacks. An optional parameter on the existing methods is worse, because a method with an extra parameter no longer implements the interface member, even when the parameter has a default value.

So the option belongs on the object. A public BatchSize property can be set in an object initializer, and the result can still be assigned to an interface variable, after which the ordinary batch calls honour it. I prefer this to a constructor argument. Declaring such a constructor would remove the implicit parameterless one unless I wrote it back, and some containers choose the longest constructor and would then look for an int to inject.

The default has to be today's behaviour, so zero means no limit and the backing field starts at zero. A negative size has no sensible meaning, and in a stepping loop it would be harmful, so the setter throws ArgumentOutOfRangeException. Refusing it at assignment puts the error where the mistake is made instead of inside a later insert. Reads, single saves and single deletes have no list and do not consult the property.

Take an insert of 450 entities. Under the present lines the service receives one list of 450. With BatchSize left at 0 it still receives that same list, the caller's own object, once. With BatchSize at 200 it receives three lists of 200, 200 and 50, in the original order. With BatchSize at 450 the list is not longer than the limit, so it goes over whole, again in a single call.

Deletion works the same way on keys. For the keys a, b and c with a size of 2, today's single call with all three becomes a call with a and b followed by a call with c. The helper is generic over the item type, so entities and string keys share one loop. It takes the service call as a lambda, which compiles whether or not the service method returns something.

Null and empty lists need care, because the header promises that they reach the service as given. A bare loop over an empty list would make no call at all, and a null list would fail on Count before the service saw it. Both cases therefore take the direct path together with short lists. Whatever the service does with null or empty input today, it goes on doing, with a limit set or not.

Splitting has one real cost, which is that the operation is no longer a single unit. If the second of three batches fails, the first has already been through the service and has probably been committed there. I do not try to compensate in this layer, since undoing inserts would need knowledge of the keys and of the service's transactions. The remarks on both methods and on the property say it plainly, so a caller opts in knowingly and does not blindly resend a whole insert list.

EditEntityList is the tempting third candidate, and I leave it alone on purpose. It forwards list together with specialMainId, and how the two relate is the service's business. It may well treat the list as the complete set for that id, for example by replacing what is stored. In that case a second batch would wipe out the first. A single call is the only safe reading, and the comment there should say that BatchSize does not apply.

Since the property can be changed at any time, the helper reads the field once into a local before it starts. Without that, setting it back to zero from another thread during a run would give a loop that never advances. GetRange makes a new list holding the same entity references, so anything the service fills in on an entity is still visible to the caller afterwards. Only changes to the list object itself would stay in the copy.

Error handling needs nothing new. The helper runs inside the existing try blocks, so an ExceptionEx from any batch still passes through the first catch clause, and anything else takes the business-layer form that the header describes. The header itself does need work: it should mention the splitting, and its claim that nothing is checked must now make an exception for the batch size. The insert comment about never splitting becomes false as well.

Tests should pin the calls that the service receives. The useful cases are a size of zero, a list exactly at the limit, one item over it, and an exact multiple such as 400 with 200, which must give two calls and no empty third. Null and empty lists should each produce one call with a limit set. A negative size should throw and leave the earlier value in place. Because the service is created inside the class, such tests probably need a database or a small seam first.

@@ -2,9 +2,11 @@
  * Business layer for LimitProductsEntity records that forwards each call to
  * StoreLimitProductsService and returns its result unchanged. Besides single-record reads, delete
  * and save, it offers batch insert, batch edit with a specialMainId, and batch delete by a list of
- * keys. Every method handles errors the same way. An ExceptionEx is rethrown with its stack trace
- * intact, and any other exception goes through ExceptionEx.ThrowBusinessException. Nothing is
- * checked here, so null or empty arguments reach the service as given.
+ * keys. Batch insert and batch delete make one service call each, unless BatchSize is set. A list
+ * longer than BatchSize is then cut into several calls, made in list order. Every method handles
+ * errors the same way. An ExceptionEx is rethrown with its stack trace intact, and any other
+ * exception goes through ExceptionEx.ThrowBusinessException. Apart from the value of BatchSize,
+ * nothing is checked here, so null or empty arguments reach the service as given.
  */
 using Obmevex.Util;
 using System;
@@ -22,6 +24,36 @@
         /// One service instance lives as long as this BLL object and is shared by every method.
         /// </summary>
         private StoreLimitProductsService storeLimitProductsService = new StoreLimitProductsService();
+
+        /// <summary>
+        /// Backing field of BatchSize. Zero means that lists are never split.
+        /// </summary>
+        private int batchSize = 0;
+
+        /// <summary>
+        /// Largest number of items that InsertEntityList and DeleteEntityList hand to the service
+        /// in one call. Zero, the default, sends every list whole.
+        /// </summary>
+        /// <remarks>
+        /// Each batch is a service call of its own. When one fails, the batches before it are not
+        /// undone here and the batches after it are not sent. EditEntityList ignores this value.
+        /// </remarks>
+        public int BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be zero or greater.");
+                }
+                batchSize = value;
+            }
+        }
+
         #region 获取数据
 
         /// <summary>
@@ -139,13 +171,17 @@
         /// 批量新增
         /// </summary>
         /// <param name="list"></param>
+        /// <remarks>
+        /// When BatchSize is set, a longer list takes several service calls. Batches that went
+        /// through before a failure are not undone here, so do not resend the whole list blindly.
+        /// </remarks>
         public void InsertEntityList(List<LimitProductsEntity> list)
         {
             try
             {
-                // The whole list goes to the service in one call. Nothing is filtered or split
-                // here.
-                storeLimitProductsService.InsertEntityList(list);
+                // Nothing is filtered here. The list is split only when it is longer than a
+                // BatchSize that has been set.
+                SendInBatches(list, batch => storeLimitProductsService.InsertEntityList(batch));
             }
             catch (ExceptionEx)
             {
@@ -167,7 +203,8 @@
             try
             {
                 // list and specialMainId are forwarded together. How they relate is handled by the
-                // service.
+                // service. BatchSize does not apply: the service may take list as the complete set
+                // for specialMainId, so it always gets the whole list in one call.
                 storeLimitProductsService.EditEntityList(list, specialMainId);
             }
             catch (ExceptionEx)
@@ -184,20 +221,49 @@
         /// 批量删除
         /// </summary>
         /// <param name="list">主键集合</param>
+        /// <remarks>
+        /// When BatchSize is set, a longer list takes several service calls. Batches that went
+        /// through before a failure are not undone here.
+        /// </remarks>
         public void DeleteEntityList(List<string> list)
         {
             try
             {
                 // The list holds primary keys, not entities.
-                storeLimitProductsService.DeleteEntityList(list);
-            }
-            catch (ExceptionEx)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionEx.ThrowBusinessException(ex);
+                SendInBatches(list, batch => storeLimitProductsService.DeleteEntityList(batch));
+            }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Hands list to send, cut into batches when BatchSize is set and the list is longer.
+        /// </summary>
+        /// <param name="list">Items to pass on, in order</param>
+        /// <param name="send">Service call that receives each batch</param>
+        private void SendInBatches<T>(List<T> list, Action<List<T>> send)
+        {
+            // Read once, so that a change to BatchSize during the run cannot alter the step.
+            int size = batchSize;
+            if (size == 0 || list == null || list.Count <= size)
+            {
+                // Null, empty and short lists also go on as given, in exactly one call.
+                send(list);
+                return;
+            }
+            for (int start = 0; start < list.Count; start += size)
+            {
+                // The last batch holds whatever is left and can be shorter.
+                int count = Math.Min(size, list.Count - start);
+                send(list.GetRange(start, count));
             }
         }
         #endregion
